Reading a void request from XML silently accepts contradictory input. If the node holds two TxnID elements with different IDs, or two TxnVoidType elements with different types, the first one wins and the rest vanish without a sign. Voiding is not something to guess about: the caller may believe that both transactions were covered, or that the other one was meant. Such input should be refused with an XML error that names the element and the clashing values. Nodes with one of each, with an element missing, or with exact repeats must read as they do today.

FromXml picks each value with the XmlNode string indexer, node["TxnVoidType"] and node["TxnID"]. That indexer returns the first child element with the given name and says nothing about any others. The comment in the TxnVoidType block admits as much: only the first child is read, because the indexer returns the first match. The TxnID block works the same way, without the remark. So a node with several differing values is read as though it held one.

For most fields that would be a small looseness, but this object consists of just two values, and together they decide which transaction gets voided. Suppose the node holds TxnVoidType with Check, TxnID with 1A2-100 and then TxnID with 1A3-200. Under the present lines SetAsString receives 1A2-100, and 1A3-200 is never looked at. The object that comes back looks perfectly ordinary, so no later step can tell that something was dropped. The likely origin of such a node is two requests folded into one by hand or by a script, and quietly voiding one of the two is a bad answer to that.

I want the read to fail at the point where the ambiguity is still known. With the same input, the new lines compare the text of every TxnID child with that of the first, find 1A3-200 against 1A2-100, and throw an XmlException reading "TxnVoid has more than one TxnID element with different values: '1A2-100' and '1A3-200'." I put both values in the message because they are what a person needs in order to find the offending spot in a longer document. XmlException suits the case, since the fault lies in the XML content and System.Xml is what this code already works with.

Exact repeats are a different matter. If TxnID appears twice with 1A2-100 both times, there is no doubt about which transaction is meant, and today's result is the right one. Refusing that would break input that reads correctly now and would gain no safety. So the rule is about conflicting values, not about the number of elements, and two identical elements still hand 1A2-100 to SetAsString once.

I considered taking the last value instead of the first, but that only changes which one is lost. Returning an object with the doubtful field left null is no better: the header says that a missing element on input stays missing on output, so a contradictory ID would turn into an absent one and the cause would be hidden again. Accepting several IDs is not possible here either, because the object has one _txnID field. An exception is the only outcome that keeps the information.

The check is identical for both elements, so it belongs in one private helper, ReadSingleText, which takes the node and the element name and returns the text, or null when there is no such element. That also lets each block in FromXml hold a string directly, where it now keeps an XmlElement and a second XmlNode variable pointing at the same object. The null test keeps its meaning: null stands for an absent element only, because an empty element gives an empty string. An empty TxnID therefore still creates the QBIDType and passes an empty string on, exactly as now.

The helper still starts from node[name], so the first match is chosen by the same lookup as before. The loop then walks the direct children only and compares Name with the requested name, which is the qualified, case-sensitive name that the indexer itself matches on. Comments, whitespace nodes and elements with other names are skipped. A TxnID buried deeper inside some other child is not considered, and it was not considered before either.

The comparison uses the raw text, with no trimming. The text goes to SetAsString as it stands, and I have no wish to alter what that call receives. The consequence is that 1A2-100 and the same ID with a trailing space count as different and are refused. I accept that: the two strings would have been passed on differently, so calling them equal would be a guess. An empty element beside a filled one is a conflict for the same reason.

For callers, the one visible difference is the new exception on contradictory nodes. MsgSetRequest builds its request through new TxnVoid(true), which does not involve reading XML, so that path is untouched. Whoever calls FromXml probably does so while reading a whole request set, in which case a single contradictory void would stop the entire read. I think that is right for a void, but it still has to be checked whether such a caller catches exceptions along the way. The comments need to follow: the remark about the first child is no longer true by itself, and the header and FromXml should state the rule.

A test should pin down the conflict for each element separately: two differing TxnID values, and two differing TxnVoidType values such as Check and Bill, each expecting XmlException with the element name in its message. Beside those, it should confirm that one of each reads normally, that an exact repeat of TxnID is accepted, and that a node without TxnID leaves the property null. A conflict in the third element, after two equal ones, is worth a case too, since it shows that the loop does not stop at the second match.

@@ -2,7 +2,9 @@
  * Holds the two values of a void request, the transaction's void type and its ID, and converts
  * them to and from XML elements of the same names. FromXml sets a field only when its element is
  * present, and ToXml writes a field only when it is non-null and set, so an element missing on
- * input stays missing on output.
+ * input stays missing on output. FromXml refuses a node that repeats one of the elements with a
+ * different value, because it cannot tell which transaction is meant to be voided; an exact
+ * repeat is harmless and is read as one element.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -68,30 +70,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the void type and the transaction ID from the child elements of a node.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// TxnVoidType or TxnID occurs more than once with different values.
+        /// </exception>
         static internal TxnVoid FromXml(System.Xml.XmlNode node)
         {
             var ret = new TxnVoid(false);
             {
-                System.Xml.XmlElement txnvoidtype = node["TxnVoidType"] as System.Xml.XmlElement;
-                System.Xml.XmlNode txnvoidtypeNode = txnvoidtype;
-                if (txnvoidtype != null)
+                string txnvoidtypeStr = ReadSingleText(node, "TxnVoidType");
+                if (txnvoidtypeStr != null)
                 {
                     ret._txnVoidType = new QBENTxnVoidTypeType(false);
-                    // Only the first TxnVoidType child is read, because the indexer returns the
-                    // first match; its text goes to SetAsString as is.
-                    ret._txnVoidType.SetAsString(txnvoidtypeNode.InnerText);
+                    // The text goes to SetAsString as is, even when it is empty.
+                    ret._txnVoidType.SetAsString(txnvoidtypeStr);
                 }
             }
             {
-                System.Xml.XmlElement txnid = node["TxnID"] as System.Xml.XmlElement;
-                System.Xml.XmlNode txnidNode = txnid;
-                if (txnid != null)
+                string txnidStr = ReadSingleText(node, "TxnID");
+                if (txnidStr != null)
                 {
                     ret._txnID = new QBIDType(false);
-                    ret._txnID.SetAsString(txnidNode.InnerText);
+                    ret._txnID.SetAsString(txnidStr);
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when there is no such element.
+        /// Throws when the element is repeated with a different text.
+        /// </summary>
+        static private string ReadSingleText(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlElement first = node[name];
+            if (first == null) return null;
+
+            string text = first.InnerText;
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                System.Xml.XmlElement element = child as System.Xml.XmlElement;
+                if (element == null || element.Name != name) continue;
+
+                // The first element meets itself here, which is an exact match and passes.
+                string otherText = element.InnerText;
+                if (otherText != text)
+                {
+                    throw new System.Xml.XmlException(String.Format(
+                        "TxnVoid has more than one {0} element with different values: '{1}' and '{2}'.",
+                        name, text, otherText));
+                }
+            }
+            return text;
+        }
     }
 }
